Comparing two concrete members gives only a yes or no. When two models fail to match, nobody can tell whether the key, a name, a property or the figure is to blame without repeating the comparison by hand. A caller should be able to ask which check fails first: no member to compare with, key, full name, group name, number of properties, a property's value, a figure on one side only, or figures that differ beyond the tolerance. Members that match should say so too. The existing yes/no comparison must keep its answers and its order of checks.

ValueEquals on the concrete member walks through a fixed series of checks: a null argument, then MemberKey, FullName and GroupName, then the number of properties, then each pair of properties, and finally the base figure. Every one of those checks ends in the same bare return false. At the moment of return the method knows exactly what went wrong, and it throws that knowledge away.

That matters because the answers mean very different things. A different key probably means the wrong members were paired. A different property count suggests that attributes were lost or added. A figure mismatch may be no more than a tolerance that is too tight, since delta applies only there. The model comparison calls sourceMem.ValueEquals(destMem, 0.001) and returns false as soon as one member fails, so a single moved point and a renamed group look identical from outside.

I want the reason to come from the comparison itself. The simplest way is to let the existing sequence of checks return a named result in place of false, under a new method called FindDifference, and have ValueEquals ask whether that result is None. There is then one list of checks, and the yes/no answer cannot drift away from the explanation. Writing a second method beside the first and leaving ValueEquals alone would duplicate the whole sequence, and the next person to add a check would have to remember both.

I also consider collecting every difference into a set of flags. It would say more, but the sequence could no longer stop early: two members with different keys would still have all their properties and their figures compared. If ValueEquals rested on that, every mismatch would cost more, and a comparison that ends today at the key would go on into the property values and the figure. Reporting the first failing check keeps the early exit exactly where it is, and it is enough to tell a caller where to look.

The result is an enum, MdConcMemberDifference, rather than a message text. Callers can branch on it, and wording or translation stays with whoever shows it. None comes first, so it is the default value and reads naturally in the ValueEquals test. The other values follow the order of the checks, which lets a reader infer that everything named earlier has already matched. The enum sits in the same namespace as the class, since it has no purpose apart from this comparison.

Two of the parts deserve a split. For properties, a different count and a differing pair at the same index are separate findings, so I give them PropertyCount and PropertyValue. For the figure, one side having none is a different situation from two figures that disagree: the first cannot be cured by any delta, the second perhaps can. Those become FigurePresence and FigureValue. Two members that both lack a figure still count as equal, because neither branch of the figure check applies to them and the method reaches None.

Take two members that share the key "C1", both names and an empty property list, where only one has a figure. Under the present lines, ValueEquals passes the identity checks, finds both counts at 0, skips the loop and returns false from the else-if branch. Afterwards FindDifference takes the same path and returns FigurePresence, and ValueEquals still returns false because that is not None. Give both members no figure and FindDifference returns None, with ValueEquals giving true as it does today.

As a second case, compare key "C1" in group "A" with key "C2" in group "B". Today the MemberKey check returns false and the group is never looked at. With the change the result is MemberKey, and the group difference goes unmentioned. That is the intended limit of a first difference, so the documentation on the method has to say that only the first failing check is named. A null argument yields NoMember rather than an exception, in line with the false that ValueEquals gives for it now.

The public signature of ValueEquals stays as it is, so the call from the model comparison compiles and gets the same answer. I add no field or property to the member, only a method, because the class is marked Serializable and has a figure exposed as an XML element; stored data should not change its shape for a diagnostic. The description at the top of the file also needs a sentence on the new method, since it lists what the comparison does.

A test should build a matching pair and then disturb one thing at a time, expecting the corresponding value for each: null argument, key, full name, group name, property count, property value, figure on one side and figure beyond delta. In every case it should also assert that ValueEquals is true exactly when the result is None. One more case with both the key and the group changed should expect MemberKey, which pins the order. The one-sided figure is worth running in both directions, since the else-if covers either side being null.

@@ -1,13 +1,37 @@
 /*
  * Models a concrete member as the key, names and properties of its base class, plus one optional
  * base figure. ValueEquals compares the identity values, then the properties by index, then the
- * figure with a distance tolerance. Clone rebuilds the member and clones its properties and
+ * figure with a distance tolerance. FindDifference makes these checks and names the first one
+ * that fails. Clone rebuilds the member and clones its properties and
  * figure.
  */
 using System;
 
 namespace OBDENOR.MM3D.Model.Entity
 {
+    /// <summary>
+    /// The check that two concrete members fail first. The values stand in the order in which
+    /// the checks are made, so everything named before the reported one has matched.
+    /// </summary>
+    public enum MdConcMemberDifference
+    {
+        /// <summary>The members are equal within the tolerance.</summary>
+        None,
+        /// <summary>There is no member to compare with.</summary>
+        NoMember,
+        MemberKey,
+        FullName,
+        GroupName,
+        /// <summary>The members have different numbers of properties.</summary>
+        PropertyCount,
+        /// <summary>Two properties at the same index differ.</summary>
+        PropertyValue,
+        /// <summary>Only one of the members has a base figure.</summary>
+        FigurePresence,
+        /// <summary>Both have a base figure, and the figures differ beyond the tolerance.</summary>
+        FigureValue
+    }
+
     [Serializable]
     public class MdConcMember : MdMemberBase, ICloneable
     {
@@ -40,28 +64,37 @@
      
         public bool ValueEquals(MdConcMember data, double delta)
         {
+            return FindDifference(data, delta) == MdConcMemberDifference.None;
+        }
+
+        /// <summary>
+        /// Compares like ValueEquals, but tells which check fails. Only the first failing check
+        /// is named; later parts are not compared and may differ as well.
+        /// </summary>
+        public MdConcMemberDifference FindDifference(MdConcMember data, double delta)
+        {
             if (data == null)
-                return false;
+                return MdConcMemberDifference.NoMember;
 
             if (!this.MemberKey.Equals(data.MemberKey))
-                return false;
+                return MdConcMemberDifference.MemberKey;
 
             if (!this.FullName.Equals(data.FullName))
-                return false;
+                return MdConcMemberDifference.FullName;
 
             if (!this.GroupName.Equals(data.GroupName))
-                return false;
+                return MdConcMemberDifference.GroupName;
 
             int proCount = this.Properties.Count;
             if (!proCount.Equals(data.Properties.Count))
-                return false;
+                return MdConcMemberDifference.PropertyCount;
 
             for (int j = 0; j < proCount; ++j)
             {
                 MdProperty property_1 = this.Properties[j];
                 MdProperty property_2 = data.Properties[j];
                 if (!property_1.ValueEquals(property_2))
-                    return false;
+                    return MdConcMemberDifference.PropertyValue;
             }
 
             // Two null figures count as equal, and exactly one null makes the members unequal.
@@ -69,12 +102,12 @@
             if (this.BaseFigure != null && data.BaseFigure != null)
             {
                 if (!this.BaseFigure.ValueEquals(data.BaseFigure, delta))
-                    return false;
+                    return MdConcMemberDifference.FigureValue;
             }
             else if (this.BaseFigure != null || data.BaseFigure != null)
-                return false;
+                return MdConcMemberDifference.FigurePresence;
 
-            return true;
+            return MdConcMemberDifference.None;
         }
 
 
